The channel and topic DAO tests only half cover what their header promises. Missing-row behaviour is checked for channels but never for topics. Searches are checked one filter at a time and only for which titles come back, never for the record count a filtered page reports. Nothing shows that a channel listing follows later changes to its topics, and nothing covers a page past the end. These gaps should be closed so that a regression in topic deletes, combined search conditions or filtered paging counts fails a test. No existing check should be loosened.

The header says the tests check that deletes and updates of missing rows give 0 or null. For channels that holds in part. The first test updates a deleted channel and expects 0, and fetches it and expects null. It never deletes the channel a second time. For topics the second test deletes launch, ordering and returns and then only checks GetTopic by id and an empty GetTopicList. A DeleteTopic that reported 1 for a row that no longer exists would pass. So would an UpdateTopic that returned the id of a deleted topic, or a lookup by url name that still found the row. I want the same contract pinned for topics as for channels.

The search checks have a blind spot too. The local search lambda builds a fresh PagerInfo on every call and only returns the titles, so RecordCount after a filtered search is never read. The paged listing test reads RecordCount, but only for the unfiltered GetTopicPageList. A SearchTopicPageList that counted every topic rather than the matching ones would still return the right titles and pass. Each filter is also used alone. TopicFilter has Keywords, ChannelId and EnableComment, and the DAO probably joins them with AND, but the tests never set two at once. A bug that dropped one condition when another is present would go unnoticed.

To read RecordCount I need the pager that was passed in. I add a small private searchTitles helper next to insertTopic that takes a filter and a PagerInfo and returns the titles as a list. The caller keeps the pager and can assert on it afterwards. I leave the existing lambda alone. Its assertions are fine as they are, and swapping it out would be churn with no gain.

In the third test I add one filtered search with its own pager. With ChannelId = 1 the existing data gives Cups and Tea, newest first, and the new check expects RecordCount to be 2. Today nothing asserts this. An implementation counting all topics would report 3 and pass unnoticed; with the new check it fails. I also add a page past the end there. With three topics and PageSize 2, PageIndex 3 starts past the third row, so the list should be empty while RecordCount still reads 3. That guards against the count being taken from the returned page rather than the whole table.

Combined filters get a new test of their own, because the existing three topics are too few to show narrowing by pairs. I insert Tea (channel 1, comments on, "about tea"), Cups (channel 1, off, "about cups"), Pots (channel 2, on, "about pots") and Kettles (channel 2, off, no content). That covers every combination of channel and comment setting once. Three of the four contents hold "about". None of the titles or lower-case url names contain that word, so the keyword can only match through content, just as the existing test already relies on for Tea.

Take two example filters. ChannelId = 1 with EnableComment = true gives Tea and nothing else, while either condition alone gives two topics. Keywords = "about" with ChannelId = 2 gives Pots only, though the keyword alone matches three topics and the channel alone matches two. I also check Keywords with EnableComment = false, expecting Cups, and ChannelId = 2 with EnableComment = false, expecting Kettles. These fail if any one condition is ignored.

The new test also pages a filtered search. Newest first, the order is Kettles, Pots, Cups, Tea. I rely on the same newest-first ordering the existing page test already states. "about" matches Pots, Cups and Tea, so page 1 of size 2 should hold Pots and Cups with RecordCount 3. Page 2, on a fresh pager, should hold only Tea and again report 3. A keyword that matches nothing should give an empty list and RecordCount 0. I use a fresh PagerInfo for each call rather than reusing one. The DAO might treat an already-set RecordCount specially, and I don't want the test to depend on that.

For the missing topics in the second test, the rows are gone by its last lines. DeleteTopic(launch) and DeleteTopics of ordering and returns should now give 0. UpdateTopic(updated) should give 0 too, mirroring the channel case where updating a deleted row gives 0 instead of the id. updated still carries the id of ordering. GetTopic("ordering") should be null and GetSimpleTopicList(7) empty. The test already checks GetTopicList(8), but the simple list goes through a separate method and may well run a separate query.

For channels, the first test gets two lines after the update of the deleted channel. Deleting empty again should give 0. GetAllChannelList should then list only Help and Press. Help has SortOrder 1 and the renamed News now has SortOrder 4, so that order follows from the data already in the test. This also confirms that the rename is visible through the listing and not only through GetChannel.

The header also claims the tests cover how a channel listing brings in its topics, but only for data inserted before the listing is read. I add a test that changes topics afterwards. One channel gets Ordering (SortOrder 1) and Returns (SortOrder 2), and FirstTopic starts as Ordering. I fetch Returns, set its SortOrder to 0 and update it, expecting its id back. The next listing should then make Returns the FirstTopic and order the simple list Returns, Ordering. Deleting Returns should give Ordering back as FirstTopic. Deleting Ordering should leave a null FirstTopic and an empty SimpleTopicList, the same shape the first test checks for a channel that never had topics. This rests on UpdateTopic writing SortOrder, which it probably does since topics are listed by it. If it doesn't, this test shows exactly that.

I considered putting the combined searches into the existing paging test instead of a new one. Its data can't separate the cases well, though. With only Cups having comments off, EnableComment = false combined with ChannelId = 1 gives the same answer as EnableComment alone. Changing that test's data would change the meaning of its existing assertions, which I want to keep exactly as they are. A separate test with its own four topics is clearer. I also considered moving the channel-listing checks into the first test. That test already mixes ordering, editing and deleting, so a focused test reads better.

Each test presumably starts from an empty database, since the existing tests use channel ids like 1, 7 and 8 freely and expect a total count of 3. The new tests rely on that in the same way. No existing assertion is loosened or removed, and no name other code might use changes. The header comment has to change along with the tests: it counts four things, and the new tests add combined filters, filtered counts and a listing that follows later topic changes, so I reword it to five.

@@ -1,8 +1,9 @@
 /*
  * Exercises ChannelDao and TopicDao, and how a channel listing brings in its topics. Tests insert
- * channels and topics, then check four things: lists come back in SortOrder, an edit round-trips
- * and stamps UpdateTime, deletes and updates of missing rows give 0 or null, and paged topic
- * searches narrow by each filter field.
+ * channels and topics, then check five things: lists come back in SortOrder, an edit round-trips
+ * and stamps UpdateTime, deletes and updates of missing rows give 0 or null, paged topic searches
+ * narrow by each filter field and by several at once while counting only the matching rows, and a
+ * channel listing follows later changes to its topics.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             // UrlName is the title in lower case, so tests can fetch a topic by url name, such as
             // "ordering".
             return topicDao.InsertTopic(new Topic { Title = title, UrlName = title.ToLower(), ChannelId = channelId, SortOrder = sortOrder, EnableComment = enableComment, Content = content });
+        }
+
+        private List<string> searchTitles(TopicFilter filter, PagerInfo pagerInfo)
+        {
+            // The caller keeps the pager, so it can check RecordCount after the search.
+            return topicDao.SearchTopicPageList(filter, pagerInfo).Select(t => t.Title).ToList();
         }
 
         [Fact]
@@ -63,6 +70,34 @@
             Assert.Null(channelDao.GetChannel(empty));
             // Updating a deleted channel affects nothing and gives 0 instead of the id.
             Assert.Equal(0, channelDao.UpdateChannel(new Channel { ChannelId = empty, Name = "Gone" }));
+            // Deleting it again affects nothing too, and the listing no longer holds it.
+            Assert.Equal(0, channelDao.DeleteChannel(empty));
+            Assert.Equal(new[] { "Help", "Press" }, channelDao.GetAllChannelList().Select(c => c.Name));
+        }
+
+        [Fact]
+        public void ChannelListingFollowsLaterTopicChanges()
+        {
+            int help = channelDao.InsertChannel(new Channel { Name = "Help", SortOrder = 1 });
+            int ordering = insertTopic("Ordering", help, 1);
+            int returns = insertTopic("Returns", help, 2);
+            Assert.Equal("Ordering", channelDao.GetAllChannelList()[0].FirstTopic.Title);
+
+            // Moving Returns ahead of Ordering makes it the first topic.
+            Topic moved = topicDao.GetTopic(returns);
+            moved.SortOrder = 0;
+            Assert.Equal(returns, topicDao.UpdateTopic(moved));
+            Channel channel = channelDao.GetAllChannelList()[0];
+            Assert.Equal("Returns", channel.FirstTopic.Title);
+            Assert.Equal(new[] { "Returns", "Ordering" }, channel.SimpleTopicList.Select(t => t.Title));
+
+            // Deleting topics shrinks the listing until the channel has none left.
+            Assert.Equal(1, topicDao.DeleteTopic(returns));
+            Assert.Equal("Ordering", channelDao.GetAllChannelList()[0].FirstTopic.Title);
+            Assert.Equal(1, topicDao.DeleteTopic(ordering));
+            channel = channelDao.GetAllChannelList()[0];
+            Assert.Null(channel.FirstTopic);
+            Assert.Empty(channel.SimpleTopicList);
         }
 
         [Fact]
@@ -95,6 +130,13 @@
             Assert.Equal(2, topicDao.DeleteTopics(new[] { ordering, returns }));
             Assert.Null(topicDao.GetTopic(ordering));
             Assert.Empty(topicDao.GetTopicList(8));
+            // The topics are gone, so deleting or updating them again affects nothing and gives 0,
+            // and neither the url name nor the simple list finds them.
+            Assert.Equal(0, topicDao.DeleteTopic(launch));
+            Assert.Equal(0, topicDao.DeleteTopics(new[] { ordering, returns }));
+            Assert.Equal(0, topicDao.UpdateTopic(updated));
+            Assert.Null(topicDao.GetTopic("ordering"));
+            Assert.Empty(topicDao.GetSimpleTopicList(7));
         }
 
         [Fact]
@@ -109,6 +151,10 @@
             // RecordCount is 3.
             Assert.Equal(new[] { "Tea" }, topicDao.GetTopicPageList(pagerInfo).Select(t => t.Title));
             Assert.Equal(3, pagerInfo.RecordCount);
+            // A page past the end is empty but still counts every topic.
+            PagerInfo pastEnd = new PagerInfo { PageIndex = 3, PageSize = 2 };
+            Assert.Empty(topicDao.GetTopicPageList(pastEnd));
+            Assert.Equal(3, pastEnd.RecordCount);
 
             Func<TopicFilter, IEnumerable<string>> search = filter => topicDao.SearchTopicPageList(filter, new PagerInfo { PageIndex = 1, PageSize = 10 }).Select(t => t.Title);
             Assert.Equal(new[] { "Pots", "Cups", "Tea" }, search(new TopicFilter()));
@@ -117,6 +163,38 @@
             Assert.Equal(new[] { "Cups", "Tea" }, search(new TopicFilter { ChannelId = 1 }));
             // Only Cups was inserted with comments disabled.
             Assert.Equal(new[] { "Cups" }, search(new TopicFilter { EnableComment = false }));
+            // A filtered search counts only the topics that match it.
+            PagerInfo channelPager = new PagerInfo { PageIndex = 1, PageSize = 10 };
+            Assert.Equal(new[] { "Cups", "Tea" }, searchTitles(new TopicFilter { ChannelId = 1 }, channelPager));
+            Assert.Equal(2, channelPager.RecordCount);
+        }
+
+        [Fact]
+        public void SearchesCombineFiltersAndCountOnlyTheMatches()
+        {
+            insertTopic("Tea", 1, 1, true, "about tea");
+            insertTopic("Cups", 1, 2, false, "about cups");
+            insertTopic("Pots", 2, 1, true, "about pots");
+            insertTopic("Kettles", 2, 2, false);
+
+            // Filters set together narrow together: a topic has to match every one of them.
+            Assert.Equal(new[] { "Tea" }, searchTitles(new TopicFilter { ChannelId = 1, EnableComment = true }, new PagerInfo { PageIndex = 1, PageSize = 10 }));
+            Assert.Equal(new[] { "Pots" }, searchTitles(new TopicFilter { Keywords = "about", ChannelId = 2 }, new PagerInfo { PageIndex = 1, PageSize = 10 }));
+            Assert.Equal(new[] { "Cups" }, searchTitles(new TopicFilter { Keywords = "about", EnableComment = false }, new PagerInfo { PageIndex = 1, PageSize = 10 }));
+            Assert.Equal(new[] { "Kettles" }, searchTitles(new TopicFilter { ChannelId = 2, EnableComment = false }, new PagerInfo { PageIndex = 1, PageSize = 10 }));
+
+            // Newest first, "about" matches Pots, Cups and Tea, so pages of size 2 split them two
+            // and one, and RecordCount counts the three matches, not all four topics.
+            PagerInfo firstPage = new PagerInfo { PageIndex = 1, PageSize = 2 };
+            Assert.Equal(new[] { "Pots", "Cups" }, searchTitles(new TopicFilter { Keywords = "about" }, firstPage));
+            Assert.Equal(3, firstPage.RecordCount);
+            PagerInfo secondPage = new PagerInfo { PageIndex = 2, PageSize = 2 };
+            Assert.Equal(new[] { "Tea" }, searchTitles(new TopicFilter { Keywords = "about" }, secondPage));
+            Assert.Equal(3, secondPage.RecordCount);
+
+            PagerInfo noMatch = new PagerInfo { PageIndex = 1, PageSize = 10 };
+            Assert.Empty(searchTitles(new TopicFilter { Keywords = "nothing" }, noMatch));
+            Assert.Equal(0, noMatch.RecordCount);
         }
     }
 }
